The masks in BinaryConst are text, one constant per number, and nothing answers the question they exist for: given a received value, which Loaded or Empty numbers are set? Today a caller must parse each constant as hexadecimal and test it by name, up to ten times per group. In EngineOther and IdlingOther the numbers do not follow bit order, so a shortcut that counts bits gives wrong numbers. Callers should be able to hand an integer value to any of the four groups and get back its Loaded numbers or Empty numbers in ascending order. Existing constants must stay as they are.

The header comment states the awkwardness itself: every value is a string such as "0x00000400", so a caller has to parse it as hexadecimal before using it in a bitwise test. C# has no & between an int and a string, so a constant such as Engine.Loaded.No1 cannot be applied to a value directly. Everyone who wants to know what a value means starts with the same conversion, and the class that owns the masks offers no help with it.

The second half of the problem is the numbering. Each mask stands for a number starting at No1, and the number is presumably what a caller wants in the end. The constants are separate names, so there is no way to walk a group. A caller writes one test for No1, another for No2 and so on, and has to attach the number to each test by hand. One slip in that list gives a quiet wrong answer.

The tempting shortcut is to skip the constants and count bits. For Engine.Loaded that works, because its comment says No1 to No10 are bits 0 through 9 in order. For EngineOther it fails: the comment there says the order is rotated, with No1 on bit 4 and No2 to No5 on bits 0 to 3. IdlingOther.Loaded is described as identical to that, including No1 on bit 4. So the shortcut is right for two outer classes and wrong for the other two.

I want the answer to come from the class that knows the layout. Each of Engine, Idling, EngineOther and IdlingOther gets two static methods, GetLoadedNumbers and GetEmptyNumbers, which take an int and return a list of numbers. The call then reads as the question does, and the caller mentions neither a mask nor a bit position.

The work itself is the same for all eight methods, so it belongs in one private helper on BinaryConst, ListNumbers. It receives the value and the masks in number order, parses each mask with Convert.ToInt32 in base 16, and adds the index plus one when the bitwise and is not zero. Base 16 conversion accepts the 0x prefix, so the strings go in as they stand. Nested classes may use a private member of the class around them, so the helper can stay out of the public surface.

Taking the number from the position in the argument list, and not from the bit, is what makes the rotated groups come out right. EngineOther passes Loaded.No1 first although it is bit 4, so that bit is reported as 1. The result is ascending by number in every group without sorting, because the loop goes through the masks in that order.

I could instead change the constants to integers, which would make the bitwise test direct. That would change the type of public constants that other code probably uses as strings, and possibly compares or passes on as text. It would also leave the caller with the list of separate tests. Adding methods next to the constants solves more and disturbs nothing that exists.

Another option is to expose the masks of each group as a public collection and let callers loop over it. That removes the naming of each constant but leaves the parsing and the index arithmetic outside. A plain array would also be open to being overwritten by a caller. Keeping the list of masks as arguments inside each method avoids both.

Idling could simply forward to Engine, since the header says the two carry identical values, and IdlingOther could forward to EngineOther. I prefer that each class reads its own constants. The file keeps the names apart on purpose, and if one set ever changes, the methods of that class follow without anyone remembering a hidden link.

Take the value 0x00000411, which has bits 0, 4 and 10 set. At present there is only the constants to work with: a caller who parses all of them finds that Engine.Loaded.No1 and No5 match, but has to write that out. With the new methods Engine.GetLoadedNumbers returns 1 and 5, and Engine.GetEmptyNumbers returns 1, because bit 10 is the first Empty bit there.

Now take 0x00000011, bits 0 and 4, as an EngineOther value. Counting bits from one gives 1 and 5, which is wrong for this group. EngineOther.GetLoadedNumbers returns 1 and 2, since bit 4 is No1 and bit 0 is No2. The Empty side is rotated in the same manner, with No1 on bit 9, so 0x00000200 gives 1 and 0x00000020 gives 2.

A value of zero gives an empty list, not null, so a caller can loop over the result at once. Bits that belong to none of the masks passed in are ignored. That is necessary, because Loaded and Empty bits share one value and each method must look past the other half. A negative int causes no trouble either, as the test is for a nonzero result and not for a positive one.

The parameter is an int. The highest bit any group needs is bit 19, so there is room to spare. If some caller holds its value as text, it still has to convert that itself; I do not know which form is usual, and it is worth checking before the methods are put to use. The header comment also needs a sentence on the methods, because it now tells readers that parsing is always their job.

Tests should pin each number on its own: for every group, pass the parsed value of one constant and expect exactly its number from the matching method and an empty list from the other. The rotated groups matter most here, with bit 4 giving 1 and bit 0 giving 2. Beyond that I would check zero, a value with every bit of a group set, which must give the full ascending run, and a value with only a bit above the group, which must give nothing.

@@ -1,10 +1,14 @@
 /*
  * Hex-text bit masks, grouped by Engine, Idling, EngineOther and IdlingOther, each split into
  * Loaded and Empty entries numbered from No1. Every value is a string such as "0x00000400", so a
- * caller has to parse it as hexadecimal before using it in a bitwise test. Engine and Idling carry
- * identical values, as do EngineOther and IdlingOther, so the outer class separates only the
- * names, not the bits.
+ * caller has to parse it as hexadecimal before using it in a bitwise test. To read a whole value
+ * at once, each group has GetLoadedNumbers and GetEmptyNumbers, which do that parsing and return
+ * the numbers that are set. Engine and Idling carry identical values, as do EngineOther and
+ * IdlingOther, so the outer class separates only the names, not the bits.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelsaTra.Constants
 {
     /// <summary>
@@ -13,10 +17,50 @@
     public static class BinaryConst
     {
         /// <summary>
+        /// Returns the numbers whose mask bit is set in value. The masks are given in number order
+        /// from No1, so the index plus one is the number, whatever bit the mask holds. Bits of
+        /// value that belong to none of the masks are ignored.
+        /// </summary>
+        private static List<int> ListNumbers(int value, params string[] masks)
+        {
+            var numbers = new List<int>();
+
+            for (int i = 0; i < masks.Length; i++)
+            {
+                int mask = Convert.ToInt32(masks[i], 16);
+
+                if ((value & mask) != 0)
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// エンジン回転数以外
         /// </summary>
         public class Engine
         {
+            /// <summary>
+            /// Returns the Loaded numbers (1 to 10, bits 0 through 9) set in value, ascending.
+            /// </summary>
+            public static List<int> GetLoadedNumbers(int value)
+            {
+                return ListNumbers(value, Loaded.No1, Loaded.No2, Loaded.No3, Loaded.No4, Loaded.No5,
+                    Loaded.No6, Loaded.No7, Loaded.No8, Loaded.No9, Loaded.No10);
+            }
+
+            /// <summary>
+            /// Returns the Empty numbers (1 to 10, bits 10 through 19) set in value, ascending.
+            /// </summary>
+            public static List<int> GetEmptyNumbers(int value)
+            {
+                return ListNumbers(value, Empty.No1, Empty.No2, Empty.No3, Empty.No4, Empty.No5,
+                    Empty.No6, Empty.No7, Empty.No8, Empty.No9, Empty.No10);
+            }
+
             /// <summary>
             /// No1 to No10 are single bits 0 through 9 in order: No1 is 0x1 (1&lt;&lt;0) and No10
             /// is 0x200 (1&lt;&lt;9).
@@ -79,6 +123,24 @@
         public class Idling
         {
             /// <summary>
+            /// Returns the Loaded numbers (1 to 10, bits 0 through 9) set in value, ascending.
+            /// </summary>
+            public static List<int> GetLoadedNumbers(int value)
+            {
+                return ListNumbers(value, Loaded.No1, Loaded.No2, Loaded.No3, Loaded.No4, Loaded.No5,
+                    Loaded.No6, Loaded.No7, Loaded.No8, Loaded.No9, Loaded.No10);
+            }
+
+            /// <summary>
+            /// Returns the Empty numbers (1 to 10, bits 10 through 19) set in value, ascending.
+            /// </summary>
+            public static List<int> GetEmptyNumbers(int value)
+            {
+                return ListNumbers(value, Empty.No1, Empty.No2, Empty.No3, Empty.No4, Empty.No5,
+                    Empty.No6, Empty.No7, Empty.No8, Empty.No9, Empty.No10);
+            }
+
+            /// <summary>
             /// Same bit layout as Engine.Loaded, bits 0 through 9, so one mask value means the same
             /// position in either class.
             /// </summary>
@@ -138,6 +200,22 @@
         public class EngineOther
         {
             /// <summary>
+            /// Returns the Loaded numbers (1 to 5) set in value, ascending; bit 4 is number 1.
+            /// </summary>
+            public static List<int> GetLoadedNumbers(int value)
+            {
+                return ListNumbers(value, Loaded.No1, Loaded.No2, Loaded.No3, Loaded.No4, Loaded.No5);
+            }
+
+            /// <summary>
+            /// Returns the Empty numbers (1 to 5) set in value, ascending; bit 9 is number 1.
+            /// </summary>
+            public static List<int> GetEmptyNumbers(int value)
+            {
+                return ListNumbers(value, Empty.No1, Empty.No2, Empty.No3, Empty.No4, Empty.No5);
+            }
+
+            /// <summary>
             /// Order is rotated here: No1 takes the top bit 0x10 (bit 4) and No2 to No5 take bits 0
             /// to 3, so the number does not follow bit order.
             /// </summary>
@@ -178,6 +256,22 @@
         public class IdlingOther
         {
             /// <summary>
+            /// Returns the Loaded numbers (1 to 5) set in value, ascending; bit 4 is number 1.
+            /// </summary>
+            public static List<int> GetLoadedNumbers(int value)
+            {
+                return ListNumbers(value, Loaded.No1, Loaded.No2, Loaded.No3, Loaded.No4, Loaded.No5);
+            }
+
+            /// <summary>
+            /// Returns the Empty numbers (1 to 5) set in value, ascending; bit 9 is number 1.
+            /// </summary>
+            public static List<int> GetEmptyNumbers(int value)
+            {
+                return ListNumbers(value, Empty.No1, Empty.No2, Empty.No3, Empty.No4, Empty.No5);
+            }
+
+            /// <summary>
             /// Identical to EngineOther.Loaded, including No1 on bit 4.
             /// </summary>
             public class Loaded
